The test scene builder always spawns the motorbike at the world origin facing +z. Tests that need the bike elsewhere (on a ramp, over water, facing back along a track) have no way to say so before the vehicle wakes. Allow an optional spawn position and facing, with today's placement as the default.

Today `Vehicle` creates an inactive root named "vehicle" and leaves it at the origin with identity rotation. `Build` has no way to pass a placement through. The only hook a caller has is `setup`, which receives the `Motorcycle_Controller` while the root is still inactive. Moving the root from there would be awkward. Moving it after `Build` returns is worse, because by then the root is active and the controller has already woken at the origin. A placement option belongs in the builder itself, applied before `root.SetActive(true)`.

I thought about placing the root right after it is created, but that does not work. `Go` parents each new object with `transform.parent = parent`, which keeps world position. A body created at world origin under a root already moved to (0,0,50) would therefore sit at local (0,0,-50) and stay behind. `Wheel` would be fine because it sets `localPosition` after parenting, but the body, driver, head and forks would not be. So the root is moved last, once every child hangs under it, just before it is activated. The whole rig then moves together.

The new parameters go at the end with defaults: `at` as a `Vector3` defaulting to zero, and `facing` as a nullable `Quaternion` that falls back to identity. A plain `default(Quaternion)` would be the all-zero quaternion, which is not a valid rotation. Both `Build` and `Vehicle` take the parameters, and `Build` forwards them. Existing calls such as `Build()`, `Build(m => m.carIdx = 2, false)` and `Vehicle(r, setup)` still compile and produce the same scene. The blob shadow is created unparented at the origin, so I also move it to `at`; with the default that is still (0,0,0). The comment stating "at the origin" has to change.

Example: `Build(at: new Vector3(0, 0, 50))` today is impossible, and the body, rear wheel and front wheel sit at (0,0,0), (0,0,-1) and (0,0,1). With the option, they sit at (0,0,50), (0,0,49) and (0,0,51). Adding `facing: Quaternion.Euler(0, 180, 0)` puts the front wheel at (0,0,49). A test should check these world positions and that the default build is unchanged.

@@ -24,10 +24,11 @@
 	}
 
 	// World + Vehicle; the vehicle's fields can be set in setup before it wakes; start runs the first frame.
-	public static Rig Build(Action<Motorcycle_Controller> setup = null, bool start = true)
+	// at and facing place the vehicle; by default it sits at the origin facing +z.
+	public static Rig Build(Action<Motorcycle_Controller> setup = null, bool start = true, Vector3 at = default, Quaternion? facing = null)
 	{
 		Rig r = World();
-		Vehicle(r, setup);
+		Vehicle(r, setup, at, facing);
 		// With start false, the caller can change more of the scene before the first frame runs.
 		if (start) EngineHost.RunFrames(1);
 		return r;
@@ -111,8 +112,9 @@
 		return r;
 	}
 
-	// A motorbike (rear drive) at the origin, made the GameManager's player.
-	public static Motorcycle_Controller Vehicle(Rig r, Action<Motorcycle_Controller> setup = null)
+	// A motorbike (rear drive), made the GameManager's player, with its root at at (the origin by
+	// default) and turned by facing (identity by default).
+	public static Motorcycle_Controller Vehicle(Rig r, Action<Motorcycle_Controller> setup = null, Vector3 at = default, Quaternion? facing = null)
 	{
 		// The root stays inactive, so the controller and the caller's setup see every reference
 		// before it wakes.
@@ -157,6 +159,11 @@
 		// These are set before the root activates, so the manager and camera already point at this
 		// body when the vehicle wakes.
 		r.game.playerCar = b; r.game.playerController = r.bike; r.cams.GetCameraFollow().target = b;
+		// The root moves only once every child hangs under it, so children keep their local
+		// offsets; the unparented blob shadow starts at the same spot.
+		v.position = at;
+		v.rotation = facing ?? Quaternion.identity;
+		r.blobShadow.position = at;
 		root.SetActive(true);
 		return r.bike;
 	}
